The biome flags reported for a level do not always match the biomes its map is built from. Levels 0 and 1 always get one fixed biome, yet their flags describe a configuration those levels never use. A level whose configuration is empty gets a zoo map but reports no flags, and an empty slot in a configuration makes the flag query throw. Flags should describe the biomes the level's map draws on, with empty slots ignored. Maps must stay as they are, level 6 keeps following level 5's flags, and a city zone forced by the powerup tutorial stays outside the flags.

The weakness is that the question of which biomes a level uses is answered twice. BuildMap has its own branches for levels 0 and 1, and the random generation has its own fallback when the list is empty. GetBiomeFlagsForLevel goes straight to GetBiomesToUse and knows about none of that. The map and the flags can therefore describe two different levels under the same number.

Level 0 shows it most plainly. BuildMap gives it one zone with _zooBiomeHolder starting at Int32.MinValue, so zoo is the only biome it can have. The flags for the same number come from whatever list GetBiomesToUse returns, and that method has a special case for level 6 and otherwise works from the configurations. Unless that list happens to hold exactly the zoo biome, the flags are wrong.

Some numbers make this concrete. Suppose the zoo biome's type has enum value 0 and the configuration returned for level 0 holds biomes of types 2 and 3. The present loop sets bits 4 and 8 and returns 12, while the map contains only the zoo. With the new lines the list for level 0 is just the zoo holder, so the loop sets bit 1 and returns 1. Level 1 goes wrong in the same way, with _level2BiomeHolder as the biome that the flags miss.

The empty configuration is the second mismatch. GenerateRandomBiomeMap answers a list of zero entries with a zoo zone at -100, but the flag loop simply runs zero times and returns BiomeTypeFlags.None. With the same assumed zoo type of 0, the answer changes from None to 1, which is what the level actually shows.

The third problem is an empty slot. The loop reads allBiomes[i].BiomeType without looking at the holder, so a list with one filled and one unassigned entry throws as soon as it reaches the unassigned one. These lists are probably filled by hand in the inspector, where leaving a slot open is easy. An empty slot names no biome, so it should contribute no bit, and the filled entries around it should still count.

I could patch GetBiomeFlagsForLevel alone by adding checks for level 0, level 1 and an empty list. That would give the right answers today, but it would copy the rules a second time, and copying is how the two sides drifted apart in the first place. I prefer one private method, GetBiomesForLevel, that says what a level draws on, and to have both the random generation and the flags ask it.

The other tempting place is GetBiomesToUse itself. It is public, though, and other code may depend on it returning the plain configuration. Making it answer with the zoo for level 0 would change results for callers I have not checked. I leave its behaviour alone and give it a summary saying that it returns the configuration as it stands, with possible empty slots and no regard for the fixed biomes. The name invites exactly the misuse that the flags fell into.

BuildMap still needs to know whether a level is fixed, because a fixed level gets its zone at Int32.MinValue while a single random biome starts at -100. That is why there is also a small TryGetFixedBiome, returning a bool with the holder as an out value. I choose that over returning null for "not fixed", since an unassigned zoo holder would then look like a random level and send level 0 down the wrong branch. With the bool, level 0 remains a fixed level whatever its holder contains.

Level 1 carries a side effect that I must keep. BuildMap calls CheckPowerupTutorial there purely for what it does, and the existing comment says so. Inside the merged branch the call stays limited to level 1, and it still happens before the map is constructed. Level 0 does not call it today and must not begin to, so the check on the level number stays around that one line.

In the random generation the explicit zero-count branch is no longer needed. GetBiomesForLevel already turns an empty configuration into a list containing only the zoo holder, and the Count == 1 branch then returns a zone at -100 from randomBucket.Next. With one entry in the bucket, that is the zoo, so the map comes out as it does now. The bucket is also no longer constructed over an empty list in that case.

I deliberately do not strip empty slots inside GetBiomesForLevel. Dropping them there would also change the list the map is generated from: a configuration of one biome and one open slot would shrink to a count of 1 and take the single-zone path instead of the longer generation. That is a change to level layout, which this task does not want. The flag loop skips the null entries itself, and a non-empty configuration still reaches RandomBucket exactly as it is stored.

Two exceptions stay. Level 6 keeps taking its flags from level 5, because the number is replaced before the list is fetched and the comment there marks it as intended. A city zone put first for the powerup tutorial is also not in the flags. Learning whether the tutorial wants it means calling CheckPowerupTutorial, which has effects of its own, and a flag query should not trigger those. I state both limits in the comments so nobody reads the flags as covering more than they do.

For callers the map side should be unaffected. LevelGenerator takes the result of BuildMap and asks for position 0, and AfterCurveSection reads CurrentBiomeMap by logical position; neither signature moves, and the zones are the same. Code that reads the flags will see different values for levels 0 and 1 and for empty configurations. Whoever consumes them, probably to choose content per biome, should be checked once for anything that leaned on the old values.

A test should pin the pairing rather than only the numbers. For level 0 the flags should equal the single bit of the zoo biome, for level 1 the bit of the level-two biome, and for a random level with an empty list the zoo bit again. A list with a filled slot on each side of an open one should return both bits without throwing, and level 6 should equal level 5. On the map side, level 1 should still call CheckPowerupTutorial once per build and level 0 not at all.

@@ -3,6 +3,9 @@
  * sections query by logical position. Level 0 always uses the zoo biome, and level 1 always uses
  * the level-two biome. Other levels get a random sequence of zones from the configuration chosen
  * by GetBiomeNumber. Later configurations cycle from _loopForm onward once the list runs out.
+ * The biome flags of a level describe the same biomes that its map draws on, with two exceptions:
+ * level 6 reports the flags of level 5, and a city zone forced by the powerup tutorial is not
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +54,18 @@
 
         public BiomeMap BuildMap(ProcedualLevelParameters parameters)
         {
-            if (parameters.LevelNumber == 0)
-            {
+            BiomeHolder fixedBiome;
+            if (TryGetFixedBiome(parameters.LevelNumber, out fixedBiome))
+            {
+                if (parameters.LevelNumber == 1)
+                {
+                    // Called here only for its effects. In the branch below, its HasValue decides
+                    // whether the city biome goes first.
+                    MiveRix.Singleton<TutorialManager>.Instance.CheckPowerupTutorial();
+                }
+
                 // A single zone starting at Int32.MinValue covers every position.
-                CurrentBiomeMap = new BiomeMap(new BiomeZone(_zooBiomeHolder, Int32.MinValue));
-            }
-            else if (parameters.LevelNumber == 1)
-            {
-                // Called here only for its effects. In the branch below, its HasValue decides
-                // whether the city biome goes first.
-                MiveRix.Singleton<TutorialManager>.Instance.CheckPowerupTutorial();
-                CurrentBiomeMap = new BiomeMap(new BiomeZone(_level2BiomeHolder, Int32.MinValue));
+                CurrentBiomeMap = new BiomeMap(new BiomeZone(fixedBiome, Int32.MinValue));
             }
             else
             {
@@ -77,15 +81,11 @@
 
 
 
-            List<BiomeHolder> allBiomes = GetBiomesToUse(parameters.LevelNumber);
+            List<BiomeHolder> allBiomes = GetBiomesForLevel(parameters.LevelNumber);
             var randomBucket = new RandomBucket<BiomeHolder>(3, true, allBiomes);
 
-            if (allBiomes.Count == 0)
-            {
-                // An empty configuration falls back to one zoo zone, and a single biome gives one
-                // zone. Both start at -100.
-                return new BiomeMap(new BiomeZone(_zooBiomeHolder, -100));
-            }
+            // A single biome gives one zone starting at -100. An empty configuration ends up here
+            // too, because GetBiomesForLevel replaces it with the zoo biome.
             if (allBiomes.Count == 1)
             {
                  return new BiomeMap(new BiomeZone(randomBucket.Next, -100));
@@ -124,6 +124,11 @@
 
 
 
+        /// <summary>
+        /// Returns the configured biomes for a level as they stand. The list can be empty or hold
+        /// empty slots, and it ignores the fixed biomes of levels 0 and 1. GetBiomesForLevel
+        /// takes those into account.
+        /// </summary>
         public List<BiomeHolder> GetBiomesToUse(int levelNumber)
         {
             if (levelNumber == 6)
@@ -145,6 +150,52 @@
             return _biomeConfigurations[biomeNumber + _loopForm]._biomes; //loop between the later biome configurations
         }
 
+        /// <summary>
+        /// Gives the one biome that covers a whole level, for the levels that have one. Returns
+        /// false for levels whose zones are generated from a configuration.
+        /// </summary>
+        private bool TryGetFixedBiome(int levelNumber, out BiomeHolder biome)
+        {
+            switch (levelNumber)
+            {
+                case 0:
+                    biome = _zooBiomeHolder;
+                    return true;
+                case 1:
+                    biome = _level2BiomeHolder;
+                    return true;
+                default:
+                    biome = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the biomes that the map of a level draws on. The list is never empty, but it can
+        /// hold the empty slots of its configuration.
+        /// </summary>
+        private List<BiomeHolder> GetBiomesForLevel(int levelNumber)
+        {
+            BiomeHolder fixedBiome;
+            if (TryGetFixedBiome(levelNumber, out fixedBiome))
+            {
+                return new List<BiomeHolder> {fixedBiome};
+            }
+
+            var configuredBiomes = GetBiomesToUse(levelNumber);
+            if (configuredBiomes.Count == 0)
+            {
+                // An empty configuration falls back to the zoo biome.
+                return new List<BiomeHolder> {_zooBiomeHolder};
+            }
+
+            return configuredBiomes;
+        }
+
+        /// <summary>
+        /// Combines the types of the biomes that the map of a level draws on. A city zone forced by
+        /// the powerup tutorial is not included, since asking for it has effects of its own.
+        /// </summary>
         public BiomeTypeFlags GetBiomeFlagsForLevel(int levelNumber)
         {
             var flags = BiomeTypeFlags.None;
@@ -154,9 +205,13 @@
                 //lvl 6 is a special level
                 levelNumber = 5;
             }
-            var allBiomes = GetBiomesToUse(levelNumber);
+            var allBiomes = GetBiomesForLevel(levelNumber);
             for (var i = 0; i < allBiomes.Count; i++)
             {
+                // An empty slot names no biome, so it sets no bit.
+                if (allBiomes[i] == null)
+                    continue;
+
                 // Each biome sets the bit at its type's enum value; for example, type 2 sets bit
                 // value 4.
                 flags |= (BiomeTypeFlags) (1 << (int) allBiomes[i].BiomeType);
